A new `Terminal` fills every list and sets name, description and mode to empty strings, but `TerminalArt` is left null. The (id, name) constructor also passes a null name straight through. The setters and deserialization can bring nulls back as well. Any code that reads these text properties without checking, such as comparing the type name or taking its length, fails on some terminals and not on others.

All four text properties (`Name`, `Beschreibung`, `TerminalArt`, `TerminalMode`) should never return null. A missing value should read as an empty string, whether the object was constructed, assigned or deserialized.

The parameterless constructor sets `_name`, `_beschreibung` and `_terminalMode` to `""`, but it never touches `_terminalArt`. The field comment says this outright: `TerminalArt` stays null until it is assigned. So a fresh object is half normalized. Three of its four text properties answer with an empty string and the fourth answers with null. The header comment records the same state: "only TerminalArt is null on a new object".

The second constructor chains to `this()` and then overwrites `_name` with whatever was passed in. Its summary says so: "A null name is stored as null." That undoes the empty-string default the first constructor just set. The four string setters are all plain `field = value` assignments, so any caller can put a null back later.

The class is also `[Serializable]`. The formatters that honour that attribute rebuild the object without running any constructor or property setter. Whatever string fields were in the stream come back exactly as they were, nulls included. A `Terminal` is carried inside `TerminalConfiguration` and returned by `GetTerminal`, so the receiving side probably gets these deserialized copies. Any null the sender held reaches the receiver unchanged.

Here are two concrete cases. `new Terminal().TerminalArt` is null today, so `TerminalArt.Length` throws a `NullReferenceException`, while `TerminalMode.Length` on the same object is 0. `new Terminal(id, null).Name` is null today, although `new Terminal().Name` is `""`. After the fix both calls return `""`. Assigning `t.Beschreibung = null` and reading it back also gives `""` instead of null.

I want a single rule, enforced everywhere a text field can be written from outside. That means the constructor, the (id, name) constructor, the four setters, and the point right after deserialization. I add a small private static helper that turns null into `""` and call it from each of those places, so the rule lives in one spot. I use `value == null ? "" : value` inside the helper, because the file is written in an old, explicit style.

I considered fixing only the missing `_terminalArt = ""` in the constructor, because that is the most visible gap. But the (id, name) constructor and the setters would still let null in, so callers could not rely on the property never being null. I also considered normalizing in the getters instead of the setters and the constructor. That would leave the fields themselves null. These fields are `protected`, so a derived class reading them directly would still see null. Normalizing on write keeps the fields and the properties in agreement.

For deserialization I use an `[OnDeserialized]` method taking a `StreamingContext`. This needs `using System.Runtime.Serialization`, which belongs to the base framework the file already targets. The method runs after the fields are restored, so it can simply pass each of the four strings through the same helper. It leaves `_id`, the flags and the lists alone. This covers streams produced while the setters still let nulls through, and objects built by any serializer that bypasses the setters. It is private, so it adds nothing to `ITerminal` or the public surface. It also does not change the serialized shape: no field is added, removed or renamed.

The lists are deliberately outside this change. The constructor already fills them and the task is about the text properties. Changing how `Benutzer` or `Konten` accept null would be a separate decision. The bool flags and `_id` have no null state, so they need nothing.

Callers will notice one difference. Code that treats `TerminalArt == null` as meaning "no type set" now sees `""` on a fresh object. Code that passes null to a setter and expects to read null back now reads `""`. Code using `string.IsNullOrEmpty` behaves the same either way. Whether any consumer relies on null as a distinct marker still has to be checked, but the other three text properties already default to `""`, so empty as "unset" is probably the convention. I update the header comment, the (id, name) constructor summary and the `_terminalArt` field comment, since all three currently describe the null behaviour.

A test should pin down the following. `new Terminal()` returns `""` for `Name`, `Beschreibung`, `TerminalArt` and `TerminalMode`. `new Terminal(Guid.NewGuid(), null).Name` is `""`, while a non-null name is kept exactly. Assigning null to each of the four properties reads back as `""`. A round trip through a binary formatter, of an object whose protected string fields were forced to null by a test subclass, comes back with empty strings.

@@ -2,12 +2,14 @@
  * Serializable terminal description implementing ITerminal, the type returned by GetTerminal and
  * carried inside TerminalConfiguration. It holds id, name, description, a type name, mode, two
  * flags, and lists of users, companies, cost centres, cost groups, accounts and responsible
- * persons. The constructor fills every list and the name, description and mode strings, so only
- * TerminalArt is null on a new object. Unlike ConfigurationTerminal, the type is a plain string
- * and both flags start false.
+ * persons. The constructor fills every list and sets the name, description, type name and mode
+ * strings to empty strings. The four text properties never return null: assigning null stores an
+ * empty string, and the same holds after deserialization. Unlike ConfigurationTerminal, the type
+ * is a plain string and both flags start false.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Teldatia.Zeiterfassung.Server.Interface
 {
@@ -31,6 +33,7 @@
             _name = "";
             _beschreibung = "";
             _terminalMode = "";
+            _terminalArt = "";
             _deactivateLogin = false;
             _projektBuchungen = false;
             // Guid.Empty is also the field's default value; the second constructor overwrites it.
@@ -38,12 +41,12 @@
         }
         /// <summary>
         /// Runs the empty constructor first, so lists and strings are ready before the id and name
-        /// are set. A null name is stored as null.
+        /// are set. A null name is stored as an empty string, like every other text field.
         /// </summary>
         public Terminal(Guid id, string name) : this()
         {
             this._id = id;
-            this._name = name;
+            this._name = TextOrEmpty(name);
             
         }
 
@@ -59,7 +62,7 @@
         protected string _name;
         protected string _beschreibung;
         /// <summary>
-        /// Left unset by both constructors, so TerminalArt stays null until assigned.
+        /// Set to an empty string by the constructor; TerminalArt never hands out null.
         /// </summary>
         protected string _terminalArt;
         protected bool _deactivateLogin;
@@ -101,12 +104,12 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { _name = TextOrEmpty(value); }
         }
         public string Beschreibung
         {
             get { return _beschreibung; }
-            set { _beschreibung = value; }
+            set { _beschreibung = TextOrEmpty(value); }
         }
         public List<IVerantwortliche> Verantwortliche
         {
@@ -116,7 +119,7 @@
         public string TerminalArt
         {
             get { return _terminalArt; }
-            set { _terminalArt = value; }
+            set { _terminalArt = TextOrEmpty(value); }
         }
         public bool DeactivateLogin
         {
@@ -131,7 +134,29 @@
         public string TerminalMode
         {
             get { return _terminalMode; }
-            set { _terminalMode = value; }
+            set { _terminalMode = TextOrEmpty(value); }
+        }
+        #endregion
+
+        #region Text Normalization
+        /// <summary>
+        /// The text properties report a missing value as an empty string, never as null.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return value == null ? "" : value;
+        }
+        /// <summary>
+        /// Deserialization runs neither the constructors nor the setters, so a stream whose text
+        /// fields hold null would bring those nulls back. Normalize them the same way here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _name = TextOrEmpty(_name);
+            _beschreibung = TextOrEmpty(_beschreibung);
+            _terminalArt = TextOrEmpty(_terminalArt);
+            _terminalMode = TextOrEmpty(_terminalMode);
         }
         #endregion
     }
